Comparing two sets of global parameters only gives a yes or no. When the values wanted differ from those on the card, a caller cannot tell which Mobile IP or EV-DO parameter is behind it without comparing every property itself, which makes diagnostics vague and duplicates the choice of what counts.

Let callers ask which of the compared parameters differ from another instance, identified by their Sml keys, in a fixed order. It must always agree with the existing equality check, which keeps its present answers, including false for null. Asking for differences from null should be an error.

IsEqual walks through twelve values, seven Mobile IP ones and five EV-DO ones, and joins the comparisons with a chain of && operators. The chain knows at some moment exactly which pair failed, but the only thing that leaves the method is a bool. Once it has returned false, the information about the cause is gone.

That matters because of how the answer is used. The device code checks that the card's copy is not null and then acts when the wanted settings are not equal to it. At that point it can say that something differs, but not what. A person diagnosing a card that keeps differing from the wanted settings would want to know which parameter it is.

A caller could work it out today, since it can read the properties and compare them itself. That means repeating the list of twelve somewhere else, and the list is not obvious: RT and the settings and identifier values are deliberately left out. A second copy of that choice can drift from the first, and then the explanation would contradict the verdict it is meant to explain.

So I want one method on this class that returns the differing parameters, and I want IsEqual to be defined by it. GetChangedKeys does the comparisons and collects a name for each mismatch, and IsEqual becomes a null check followed by a test that the collection is empty. With only one list of compared values, the two answers cannot disagree about what counts.

For the names I use the Sml keys. The class already has a constant for each property, such as "MIM" for MobileIpMIM, and those keys are what appears in the text the class writes and reads. Somebody who has that text at hand can look up a reported key directly. Property names would be the alternative, but they would need a second set of strings that has to be kept in step with the properties, for no clear gain.

I considered returning an Sml text that holds only the changed values. It is tempting, because the class already builds such texts, but it invites callers to send the partial text somewhere, and whether a receiver accepts one with keys missing is something I would have to check first. A list of keys makes no such promise. I also considered a flags enum, which would add a third naming scheme beside the properties and the keys.

Take two instances that match except that MobileIpMIM is "1" in one and "2" in the other, and EVDOCPS is "3" in one and "7" in the other. Under the present lines the chain stops at the first comparison, MobileIpMIM, and IsEqual returns false; the EVDOCPS difference is never even looked at. Under the new lines GetChangedKeys returns two entries, "MIM" and then the key held in parameterEVDOCPS, and IsEqual still returns false because the count is 2.

The second example is the one the present comment calls out: two instances that differ only in SettingsIdMCC. Today IsEqual returns true for them. With the new code the list comes back empty, so IsEqual returns true again. SettingsSCI is treated the same way, so a difference there goes unreported too. Widening the comparison might be worth a discussion, but it would change when the device code acts, so I keep the twelve values as they are and say in the method's documentation what is left out.

Null needs separate treatment in the two methods. IsEqual returns false for null today, and callers may rely on that, so it tests for null before it asks for the keys. For GetChangedKeys there is no honest list to return: an empty one would read as no difference, and a full one would claim twelve differences that nobody compared. It therefore throws ArgumentNullException with the parameter name, in the same fully qualified form that the copy constructor uses.

The shortcut for the same reference also has to survive. Today an instance compared with itself is equal without any call to StringHelper.StringsAreEqual. I move that test into GetChangedKeys, which returns the empty list at once in that case. This keeps the result independent of how the helper treats two null strings, which is still to be checked, and it means an instance on which nothing has been set still equals itself.

For every other pair the helper receives the same arguments in the same order as before, so whatever it decides about null against empty, or about case, carries over unchanged. The difference is that all twelve comparisons now run even after a mismatch, and that each call allocates a small list. The helper probably does nothing but compare, and twelve short strings per check is a trivial cost next to talking to a device, so I accept it rather than keep a separate fast path that would bring back the second list.

The order of the keys is the order of the comparisons, Mobile IP first and then EV-DO, and I document it so that a log line or a test can depend on it. The returned list is created afresh on every call, so a caller that sorts or clears it affects nobody else. The repeated step of comparing a pair and adding the key goes into a small private static helper, which keeps each parameter on one line, much as the Sml conversion does for its keys.

Some comments need to follow. The summary at the top and the note in the copy constructor both speak of IsEqual as the only method that looks at a subset, so they now mention GetChangedKeys as well. The documentation of the keys warns only about reading back old text; since the keys also become visible to callers through the new method, renaming one has a second consequence, and that belongs in the same place. The keys themselves stay exactly as they are.

A test should pin down the agreement between the two methods. The diagnostics tests already build a second instance by turning MRI=3 into MRI=4 in the text, and that pair should yield exactly one key, MRI. Beyond that I would cover a copy made with the copy constructor giving an empty list, differences in both groups arriving in the documented order, a difference only in SettingsSCI or SettingsIdMCC giving an empty list, an instance compared with itself, and null, where IsEqual returns false and GetChangedKeys throws.

@@ -3,8 +3,10 @@
  * EV-DO values, and converts them to and from an Sml text through hpSml. The string constructor
  * parses such text with ConvertFromSml. The Sml property serializes the current values with
  * ConvertToSml on every read, and both methods use the same key per property. A copy constructor
- * duplicates all values, while IsEqual compares only a subset of them.
+ * duplicates all values, while IsEqual compares only a subset of them. GetChangedKeys names the
+ * values of that same subset that differ, by their Sml keys.
  */
+using System.Collections.Generic;
 using IXVEVO.Mobile.Helper;
 
 namespace IXVEVO.Mobile.DebugViewModels
@@ -15,6 +17,8 @@
         /// Keys under which each property is written and read in the Sml text. A property
         /// round-trips only while ConvertToSml and ConvertFromSml use the same key for it. Changing
         /// a key stops text written with the old key from being read back into that property.
+        /// GetChangedKeys also returns the Mobile IP and EV-DO keys to callers, so a changed key
+        /// shows up there as well.
         /// </summary>
         private const string parameterMobileIpRT = "RT";
         private const string parameterMobileIpMIM = "MIM";
@@ -162,8 +166,9 @@
                 throw new System.ArgumentNullException("dataGlobalInfo");
             }
 
-            // All twenty values are copied one by one, including those that IsEqual ignores.
-            // Strings are immutable, so later changes to either instance do not affect the other.
+            // All twenty values are copied one by one, including those that IsEqual and
+            // GetChangedKeys ignore. Strings are immutable, so later changes to either instance do
+            // not affect the other.
             this.MobileIpRT = dataGlobalInfo.MobileIpRT;
             this.MobileIpMIM = dataGlobalInfo.MobileIpMIM;
             this.MobileIpMRI = dataGlobalInfo.MobileIpMRI;
@@ -195,46 +200,55 @@
         }
 
         /// <summary>
-        /// Compares the Mobile IP and EV-DO settings with those of another instance.
+        /// Compares the Mobile IP and EV-DO settings with those of another instance. They are equal
+        /// when GetChangedKeys finds no difference. A null argument returns false.
         /// </summary>
         /// <param name="dataGlobalInfo"></param>
         /// <returns></returns>
         public bool IsEqual(DataGlobalInfo dataGlobalInfo)
         {
-            // Starts false, so a null argument returns false.
-            var ok = false;
-
-            // The same reference counts as equal at once. Otherwise the seven Mobile IP values
-            // other than RT, and the five EV-DO values, must all match through
-            // StringHelper.StringsAreEqual. RT and the settings and identifier values are ignored,
-            // so two instances that differ only in SettingsIdMCC compare equal.
-            if (dataGlobalInfo != null)
+            // The null check comes first because GetChangedKeys throws on null.
+            return (dataGlobalInfo != null) && (GetChangedKeys(dataGlobalInfo).Count == 0);
+        }
+
+        /// <summary>
+        /// Lists the Sml keys of the Mobile IP and EV-DO settings whose values differ from those of
+        /// another instance, Mobile IP first. RT and the settings and identifier values are
+        /// ignored, so a difference only in SettingsSCI or SettingsIdMCC gives an empty list.
+        /// </summary>
+        /// <param name="dataGlobalInfo">Null throws ArgumentNullException.</param>
+        /// <returns>A new list on every call, empty when nothing differs.</returns>
+        public IList<string> GetChangedKeys(DataGlobalInfo dataGlobalInfo)
+        {
+            if (dataGlobalInfo == null)
             {
-                // Compare the objects
-                if (object.ReferenceEquals(this, dataGlobalInfo))
-                {
-                    // References are actually the same object
-                    ok = true;
-                }
-                else if (StringHelper.StringsAreEqual(MobileIpMIM, dataGlobalInfo.MobileIpMIM)
-                        && StringHelper.StringsAreEqual(MobileIpMRI, dataGlobalInfo.MobileIpMRI)
-                        && StringHelper.StringsAreEqual(MobileIpMH2, dataGlobalInfo.MobileIpMH2)
-                        && StringHelper.StringsAreEqual(MobileIpMHA, dataGlobalInfo.MobileIpMHA)
-                        && StringHelper.StringsAreEqual(MobileIpMRR, dataGlobalInfo.MobileIpMRR)
-                        && StringHelper.StringsAreEqual(MobileIpMRL, dataGlobalInfo.MobileIpMRL)
-                        && StringHelper.StringsAreEqual(MobileIpMRP, dataGlobalInfo.MobileIpMRP)
-                        && StringHelper.StringsAreEqual(EVDOCRZ, dataGlobalInfo.EVDOCRZ)
-                        && StringHelper.StringsAreEqual(EVDOCCC, dataGlobalInfo.EVDOCCC)
-                        && StringHelper.StringsAreEqual(EVDOCPS, dataGlobalInfo.EVDOCPS)
-                        && StringHelper.StringsAreEqual(EVDOCBS, dataGlobalInfo.EVDOCBS)
-                        && StringHelper.StringsAreEqual(EVDOCAS, dataGlobalInfo.EVDOCAS)
-                        )
-                {
-                    ok = true;
-                }
+                throw new System.ArgumentNullException("dataGlobalInfo");
             }
 
-            return ok;
+            var changedKeys = new List<string>();
+
+            if (object.ReferenceEquals(this, dataGlobalInfo))
+            {
+                // References are actually the same object
+                return changedKeys;
+            }
+
+            // This is the only list of compared values. IsEqual relies on it too, so both always
+            // agree on which values count.
+            AddKeyIfChanged(changedKeys, parameterMobileIpMIM, MobileIpMIM, dataGlobalInfo.MobileIpMIM);
+            AddKeyIfChanged(changedKeys, parameterMobileIpMRI, MobileIpMRI, dataGlobalInfo.MobileIpMRI);
+            AddKeyIfChanged(changedKeys, parameterMobileIpMH2, MobileIpMH2, dataGlobalInfo.MobileIpMH2);
+            AddKeyIfChanged(changedKeys, parameterMobileIpMHA, MobileIpMHA, dataGlobalInfo.MobileIpMHA);
+            AddKeyIfChanged(changedKeys, parameterMobileIpMRR, MobileIpMRR, dataGlobalInfo.MobileIpMRR);
+            AddKeyIfChanged(changedKeys, parameterMobileIpMRL, MobileIpMRL, dataGlobalInfo.MobileIpMRL);
+            AddKeyIfChanged(changedKeys, parameterMobileIpMRP, MobileIpMRP, dataGlobalInfo.MobileIpMRP);
+            AddKeyIfChanged(changedKeys, parameterEVDOCRZ, EVDOCRZ, dataGlobalInfo.EVDOCRZ);
+            AddKeyIfChanged(changedKeys, parameterEVDOCCC, EVDOCCC, dataGlobalInfo.EVDOCCC);
+            AddKeyIfChanged(changedKeys, parameterEVDOCPS, EVDOCPS, dataGlobalInfo.EVDOCPS);
+            AddKeyIfChanged(changedKeys, parameterEVDOCBS, EVDOCBS, dataGlobalInfo.EVDOCBS);
+            AddKeyIfChanged(changedKeys, parameterEVDOCAS, EVDOCAS, dataGlobalInfo.EVDOCAS);
+
+            return changedKeys;
         }
 
         private string ConvertToSml()
@@ -296,5 +310,14 @@
             EVDOCBS = dataGlobalInfoSml.Get(parameterEVDOCBS);
             EVDOCAS = dataGlobalInfoSml.Get(parameterEVDOCAS);
         }
+
+        private static void AddKeyIfChanged(List<string> changedKeys, string key, string value, string otherValue)
+        {
+            // StringHelper alone decides whether two values match.
+            if (!StringHelper.StringsAreEqual(value, otherValue))
+            {
+                changedKeys.Add(key);
+            }
+        }
     }
 }
